The card detail view goes wrong when something interrupts it. Closing it during the reveal that follows an upgrade can leave the dots and the "learn more" prompt invisible for the next card. Texts or upgrade results that arrive after closing are still applied, which can duplicate story sections or play the reveal on a card nobody upgraded. Opening a different card while the view is already open keeps the previous card's story and prices. The view should always match the card it shows, whatever the timing, and an uninterrupted reveal should look as it does today.

The trouble starts in how the view handles time. Three things outlive the moment they begin: the reveal after an upgrade, the request for missing card texts, and the upgrade request itself. None of them checks, when it continues, whether the view is still open or still on the same card. I want each of them tied to the card it was started for, and I want the reveal to be something the view can stop.

The reveal is the most visible case. When a section is added after an upgrade, the code fades Dots and UpgradeToLearnMore to zero and disables the prompt's shadow. They only come back at the very end of a chain: an end-of-frame wait, an optional one-second pause, a 0.66 second scroll, then the nested callbacks in FadeInText. These two texts belong to the view and not to the section, so destroying the sections on close does not restore them.

Take an upgrade through the top button where the player closes the view half a second later. The coroutine is still in its one-second wait and dies with the deactivated object, so the scroll never starts and FadeInText is never called. OnDisable clears the flag and removes the sections but does not touch Dots or the prompt. The next card opens with both at alpha 0 and no prompt shadow. With the new code the close goes through ResetStory, which stops the reveal and puts both back at alpha 1 with the shadow enabled.

Closing slightly later fails differently. Once the scroll tween runs, DOTween owns it, and deactivating the object does not stop it. It keeps moving the scroll view, and its completion callback then fades a section that has already been destroyed. So stopping the coroutine is not enough, and the tweens have to be remembered and killed too. That is why I keep them in a list.

The late text answer is the second case. UpdateState passes UpdateCardTexts directly as the callback, so it runs whatever has happened since. Suppose a card at level 3 has no cached text for that level, and the player opens it and closes it before the answer. The callback appends sections 1 to 3 to the closed view. On the next open the level counter goes back to 1 and the same three are appended again, giving six. Binding the callback to the requested card and ignoring it unless that card is on screen gives three.

Dropping the late answer should cost nothing, because the sections are built from card.Texts, and GameManager presumably fills that dictionary before calling back. The next open then finds the texts there. If it does not, the view simply asks again, which is what happens today for any missing level.

The upgrade answer has the same flaw with a stranger result. Its callback sets cardWasUpgraded even when the view has been closed, and nothing clears the flag until the next reveal or close. Opening any other card then hides that card's last section and plays the upgrade effect on it. The callback also reads the card field when it runs, so MuseumManager.OnCardUpgraded could be told about the wrong card. I capture the card when the button is pressed, always report that one to the museum, and play the card animation and refresh the view only if it is still showing. The sound stays unconditional, since the upgrade really happened.

The level-up screen adds one more delay, because the refresh waits for its callback. If the view is closed and reopened on the same card in the meantime, the new section is already built and visible. ShowUpgradedState therefore arms the reveal only when the next level to append is not above the card's level. For a card going from 3 to 4 in an open view, the counter is 4 and the reveal plays; after a reopen it is 5 and the view just refreshes.

The third gap is in Show, whose own comment admits that an active object gets no UpdateState. The museum passes it a card each time, so a different card can arrive while the view is open. The prefab is swapped but the story, prices and buttons remain those of the previous card. I clear the story and refresh in that case. Showing the same card again while it is open stays as it is, because it has nothing stale to replace and a rebuild would cut off a running reveal.

For the reveal itself I considered keeping the nested callbacks and adding a check in each one. That needs a check for every stage and is easy to forget in the next one. A single coroutine that waits for each tween in turn reads in the order the player sees it, and stopping it stops every later stage. The durations, delays and easing keep their values: 1 second, 0.66, 0.3, 0.7 after 0.3, and 1 second with 0.1 of delay. Waiting on a tween may add a frame between stages, which I accept.

Hiding now sets the alpha directly instead of using zero-duration fades. The result is the same, but there is no tween left that could run after the texts have been restored. The helper takes a Graphic, so the same code serves the section's texts and the view's own.

A second upgrade during a running reveal needs its own answer, since both share Dots and the prompt. Today the first chain would bring them back while the second section is still hidden. I finish the first reveal at once, leaving its section active and fully opaque, and then hide the new one. On close I skip the activation, because the sections are about to be destroyed and changing active states inside a deactivating hierarchy is asking for trouble. TextFadeIn may keep animating the interrupted section's content for a moment; it has to be checked that it settles on the full text, but its callback now only sets a local flag that nobody reads any more.

The upgrade effect is instantiated under the card prefab, and nothing in the reveal destroys it. Because the prefab is kept when the same card is reopened, a leftover effect could start again. I keep a reference and destroy it on close, on a card change or before the next reveal. After an undisturbed reveal it stays in place as it does now, so the normal picture does not change.

Tests should pin down the interruptions. Closing during the one-second pause must leave Dots and the prompt at alpha 1 with the shadow on. A text answer after closing must add no section, and reopening a level 3 card must give exactly three. An upgrade answer after closing must still reach the museum with the upgraded card but must not trigger a reveal on the next card. Showing another card in an open view must replace story and prices. One more case should run the reveal to its end and check that the section, Dots and prompt are all visible.

@@ -4,10 +4,12 @@
  * OnEnable then runs UpdateState, which fetches missing texts through GameManager before
  * UpdateCardTexts appends sections and refreshes the layout. UpgradeCard, done locally during the
  * tutorial or through GameManager otherwise, sets cardWasUpgraded so the newest section is added
- * hidden and revealed by RefreshLayoutCoroutine with an effect, a scroll and fades. OnDisable
- * clears the sections and restores the footer.
+ * hidden and revealed by RevealRoutine with an effect, a scroll and fades. ResetStory stops a
+ * running reveal and clears the sections, both in OnDisable, which also restores the footer, and
+ * when Show switches the card of an open view. Answers for a card no longer shown are not drawn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.Localization;
 using Game.Model;
 using Game.Model.Client;
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// The section RefreshLayoutCoroutine reveals after an upgrade.
+        /// The newest story section, which is the one revealed after an upgrade.
         /// </summary>
         public TextSection LastAddedTextSection { get; private set; }
 
@@ -75,18 +77,32 @@
 
         private GameObject footerMain;
         /// <summary>
-        /// Set by UpgradeCard before UpdateState, then cleared by RefreshLayoutCoroutine once it
-        /// reveals the section, or by OnDisable.
+        /// Set after an upgrade before UpdateState, then cleared by RefreshLayoutCoroutine once it
+        /// starts the reveal, or by ResetStory.
         /// </summary>
         private bool cardWasUpgraded;
         private bool bottomButtonWasPressed;
 
         /// <summary>
-        /// Next story level to append; reset to 1 on enable because OnDisable removes every
+        /// Next story level to append; reset to 1 on enable and by ResetStory, which removes every
         /// section.
         /// </summary>
         private int level;
         private Coroutine achievementRoutine;
+
+        /// <summary>
+        /// Set from the start of a reveal until its last fade is done.
+        /// </summary>
+        private Coroutine revealRoutine;
+        /// <summary>
+        /// The section that is hidden for, or currently in, a reveal; null otherwise.
+        /// </summary>
+        private TextSection sectionToReveal;
+        /// <summary>
+        /// Kept after a finished reveal too, so the effect can be removed on close.
+        /// </summary>
+        private GameObject revealEffect;
+        private readonly List<Tween> revealTweens = new List<Tween>();
 
         private void Awake()
         {
@@ -119,13 +135,12 @@
 
         private void OnDisable()
         {
-            cardWasUpgraded = false;
             if (footerMain != null)
             {
                 footerMain.SetActive(true);
             }
 
-            RemoveCardTexts();
+            ResetStory();
 
             if (achievementRoutine != null)
             {
@@ -175,8 +190,25 @@
             }
             else
             {
-                gameManager.GetCardTexts(card, UpdateCardTexts);
-            }
+                Card requestedCard = card;
+                gameManager.GetCardTexts(requestedCard, () =>
+                {
+                    // An answer for a closed view or another card is dropped; the next UpdateState
+                    // for that card looks at card.Texts again.
+                    if (IsShowing(requestedCard))
+                    {
+                        UpdateCardTexts();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while the view is open on the given card.
+        /// </summary>
+        private bool IsShowing(Card requestedCard)
+        {
+            return gameObject.activeInHierarchy && card == requestedCard;
         }
 
         private void UpdateCardTexts()
@@ -201,6 +233,18 @@
             RefreshLayout();
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the story of the card shown so far, including a reveal
+        /// that is pending or running.
+        /// </summary>
+        private void ResetStory()
+        {
+            cardWasUpgraded = false;
+            StopReveal();
+            RemoveCardTexts();
+            level = 1;
+        }
+
         private void RemoveCardTexts()
         {
             // The size is captured first and reapplied, since Unity's Destroy only removes the
@@ -217,8 +261,9 @@
 
         public void Show(Card card)
         {
+            bool cardChanged = card != this.card;
             // Showing the same card again keeps its existing prefab instead of recreating it.
-            if (card != this.card)
+            if (cardChanged)
             {
                 if (cardPrefab != null)
                 {
@@ -232,8 +277,13 @@
             
             // A y of 1 puts the scroll view at its top.
             ScrollView.normalizedPosition = new Vector2(0, 1);
-            // If the object is already active, OnEnable does not run and UpdateState is not called
-            // here.
+            // If the object is already active, OnEnable does not run, so a different card replaces
+            // the story, prices and buttons here.
+            if (cardChanged && gameObject.activeInHierarchy)
+            {
+                ResetStory();
+                UpdateState();
+            }
             gameObject.SetActive(true);
 
             if (tutorial != null)
@@ -287,10 +337,15 @@
             }
             else
             {
-                gameManager.UpgradeCard(card,
+                // The view may be closed or on another card when the answer arrives.
+                Card upgradedCard = card;
+                gameManager.UpgradeCard(upgradedCard,
                     cardUpgraded =>
                     {
-                        TriggerCardUpdateAnimation();
+                        if (IsShowing(upgradedCard))
+                        {
+                            TriggerCardUpdateAnimation();
+                        }
                         // The sound depends on the card's rarity from the model: Rare and Epic
                         // have their own sounds, and every other rarity gets the common one.
                         switch (gameModel.Cards.Get(cardUpgraded.Card.Id).Rarity)
@@ -305,18 +360,17 @@
                                 break;
                         }
 
-                        cardWasUpgraded = true;
-                        MuseumManager.OnCardUpgraded(card);
+                        MuseumManager.OnCardUpgraded(upgradedCard);
                         // When the player's XP level rose, the level-up screen shows first and
-                        // UpdateState waits for its callback.
+                        // ShowUpgradedState waits for its callback.
                         if (cardUpgraded != null && cardUpgraded.XpNew.Level > cardUpgraded.XpOld.Level)
                         {
                             LevelUpScript.Show(cardUpgraded.XpOld, cardUpgraded.XpNew,
-                                () => { UpdateState(); });
+                                () => { ShowUpgradedState(upgradedCard); });
                         }
                         else
                         {
-                            UpdateState();
+                            ShowUpgradedState(upgradedCard);
                         }
 
                     },
@@ -331,25 +385,34 @@
             Services.Current.UnityServices.Header.SetEmitterXpStartPosition(startObject);
         }
 
-        //Activation of Text is done in the RefreshLayoutCoroutine() because fading needs to happen afterwards
+        /// <summary>
+        /// Refreshes the view after a confirmed upgrade, unless it was closed or moved on to
+        /// another card; the next Show reads the new level anyway.
+        /// </summary>
+        private void ShowUpgradedState(Card upgradedCard)
+        {
+            if (!IsShowing(upgradedCard))
+            {
+                return;
+            }
+
+            // After a reopen the new section may already be built and visible, which leaves nothing
+            // to reveal.
+            cardWasUpgraded = card.Progress != null && level <= card.Progress.Level;
+            UpdateState();
+        }
+
+        //Activation of Text is done in the RevealRoutine() because fading needs to happen afterwards
         private void AddCardStorySection(int level, string text, bool isLastSection)
         {
             // worldPositionStays false keeps the prefab's local layout under the story group.
             var textSectionObject = Instantiate(TextSectionPrefab, CardStory.gameObject.transform, worldPositionStays: false);
             var textSection = textSectionObject.GetComponent<TextSection>();
-            // Only the newest section after an upgrade is hidden, and DOFade with zero duration
-            // drops its texts, Dots and the prompt to transparent at once.
+            // Only the newest section after an upgrade is hidden.
             if (cardWasUpgraded && isLastSection)
             {
                 //Hide Text. Wait for Upgrade Effect to fade in once its finished the text fades in.
-                textSectionObject.SetActive(false);
-
-                textSection.TitleShadow.enabled = false;
-                textSection.Title.DOFade(0, 0);
-                textSection.Content.DOFade(0, 0);
-                Dots.DOFade(0, 0);
-                UpgradeToLearnMore.DOFade(0, 0);
-                UpgradeToLearnMore.GetComponent<Shadow>().enabled = false;
+                HideUntilReveal(textSection);
             }
             // The localized format gets the section's level first and the card's MaxLevel second.
             textSection.Title.text = string.Format(LocalizedString.LEVEL_X0_X1.Get(), level, card.MaxLevel);
@@ -377,57 +440,162 @@
 
             if (cardWasUpgraded)
             {
-                TextSection ts = LastAddedTextSection;
-                // The hidden last section is activated only now that layout has run; the flag is
-                // cleared so the next refresh skips this reveal.
-                ts.gameObject.SetActive(true);
+                // The flag is cleared so the next refresh skips this reveal.
                 cardWasUpgraded = false;
-                
-                // The effect is placed and scaled while inactive and shown one frame later.
-                GameObject upgradeEffect = Instantiate(UpgradeEffect, cardPrefab.UpgradeEffectContainer.transform);
-                upgradeEffect.SetActive(false);
-                upgradeEffect.transform.localPosition = new Vector3(0f,37f,0f);
-                upgradeEffect.transform.localScale = new Vector3(0.75f,0.85f,1f);
-                yield return new WaitForEndOfFrame();
-                upgradeEffect.SetActive(true);
-                // The top button adds a one-second pause before scrolling; the bottom button skips
-                // it.
-                if (!bottomButtonWasPressed)
+                StartReveal(LastAddedTextSection);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a new section, Dots and the prompt out of sight until RevealRoutine fades them in.
+        /// </summary>
+        private void HideUntilReveal(TextSection section)
+        {
+            // A reveal that is still running shares Dots and the prompt, so it is completed first.
+            FinishReveal();
+
+            sectionToReveal = section;
+            section.gameObject.SetActive(false);
+            SetTextsVisible(section, false);
+        }
+
+        private void StartReveal(TextSection section)
+        {
+            // HideUntilReveal leaves no routine behind, so one can only still run here when an
+            // upgrade added no section of its own.
+            if (revealRoutine != null)
+            {
+                FinishReveal();
+            }
+
+            sectionToReveal = section;
+            revealRoutine = StartCoroutine(RevealRoutine(section));
+        }
+
+        /// <summary>
+        /// Shows the upgrade effect, scrolls to the bottom and fades in the title, the content and
+        /// finally Dots and the prompt. StopReveal can end it at any point.
+        /// </summary>
+        private IEnumerator RevealRoutine(TextSection section)
+        {
+            // The hidden section is activated only now that layout has run.
+            section.gameObject.SetActive(true);
+
+            // The effect is placed and scaled while inactive and shown one frame later.
+            RemoveUpgradeEffect();
+            revealEffect = Instantiate(UpgradeEffect, cardPrefab.UpgradeEffectContainer.transform);
+            revealEffect.SetActive(false);
+            revealEffect.transform.localPosition = new Vector3(0f,37f,0f);
+            revealEffect.transform.localScale = new Vector3(0.75f,0.85f,1f);
+            yield return new WaitForEndOfFrame();
+            revealEffect.SetActive(true);
+            // The top button adds a one-second pause before scrolling; the bottom button skips it.
+            if (!bottomButtonWasPressed)
+            {
+                yield return Commons.Unity.Cached.WaitForSeconds(1f);
+            }
+
+            // Scrolls to the bottom (0) over 0.66 seconds before any text fades in.
+            float vPos = ScrollView.verticalNormalizedPosition;
+            yield return TrackTween(DOTween.To(value => { ScrollView.verticalNormalizedPosition = value; }, vPos, 0f, 0.66f)
+                .SetEase(Ease.OutCubic)).WaitForCompletion();
+
+            // The content alpha rises alongside the title and TextFadeIn.
+            TrackTween(section.Content.DOFade(1, 0.7f).SetDelay(0.3f));
+            yield return TrackTween(section.Title.DOFade(1, 0.3f)).WaitForCompletion();
+            section.TitleShadow.enabled = true;
+
+            bool contentShown = false;
+            section.GetComponent<TextFadeIn>().StartTextFadeIn(section.Content, () => { contentShown = true; });
+            while (!contentShown)
+            {
+                yield return null;
+            }
+
+            TrackTween(Dots.DOFade(1, 1f));
+            yield return TrackTween(UpgradeToLearnMore.DOFade(1, 1f).SetDelay(0.1f)).WaitForCompletion();
+            UpgradeToLearnMore.GetComponent<Shadow>().enabled = true;
+
+            revealTweens.Clear();
+            sectionToReveal = null;
+            revealRoutine = null;
+        }
+
+        private Tween TrackTween(Tween tween)
+        {
+            revealTweens.Add(tween);
+            return tween;
+        }
+
+        /// <summary>
+        /// Ends a pending or running reveal and leaves its section fully shown.
+        /// </summary>
+        private void FinishReveal()
+        {
+            TextSection section = sectionToReveal;
+            StopReveal();
+            if (section != null)
+            {
+                section.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending or running reveal and makes its texts, Dots and the prompt opaque again.
+        /// The section is not activated, as OnDisable calls this while the hierarchy goes inactive.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
+            // DOTween runs the tweens itself, so they do not stop with the coroutine.
+            foreach (Tween tween in revealTweens)
+            {
+                if (tween.IsActive())
                 {
-                    yield return Commons.Unity.Cached.WaitForSeconds(1f);
+                    tween.Kill();
                 }
-                
-                float vPos = ScrollView.verticalNormalizedPosition;
-                // Scrolls to the bottom (0) over 0.66 seconds, then starts fading in the revealed
-                // text.
-                DOTween.To(value => { ScrollView.verticalNormalizedPosition = value; }, vPos, 0f, 0.66f).SetEase(Ease.OutCubic).OnComplete( () =>
-                {
-                    FadeInText(ts);
-                });
-            }
-        }
-        
-        /// <summary>
-        /// The title fades in over 0.3 seconds, then its shadow returns and TextFadeIn runs on the
-        /// content; after that Dots fades in over one second, and the prompt does the same with a
-        /// 0.1 second delay before its shadow is restored. Alongside this, the content alpha rises
-        /// over 0.7 seconds after a 0.3 second delay.
-        /// </summary>
-        private void FadeInText(TextSection ts)
-        {
-            ts.Title.DOFade(1, 0.3f).OnComplete(() =>
-            {
-                ts.TitleShadow.enabled = true;
-                ts.GetComponent<TextFadeIn>().StartTextFadeIn(ts.Content, () =>
-                {
-                    Dots.DOFade(1, 1f);
-                    UpgradeToLearnMore.DOFade(1, 1f).SetDelay(0.1f).OnComplete(() =>
-                    {
-                        UpgradeToLearnMore.GetComponent<Shadow>().enabled = true;
-                    });
-                });
-            });
-            ts.Content.DOFade(1, 0.7f).SetDelay(0.3f).OnComplete(() => { });
+            }
+            revealTweens.Clear();
+
+            RemoveUpgradeEffect();
+
+            if (sectionToReveal != null)
+            {
+                SetTextsVisible(sectionToReveal, true);
+                sectionToReveal = null;
+            }
+        }
+
+        private void RemoveUpgradeEffect()
+        {
+            if (revealEffect != null)
+            {
+                Destroy(revealEffect);
+            }
+            revealEffect = null;
+        }
+
+        private void SetTextsVisible(TextSection section, bool visible)
+        {
+            float alpha = visible ? 1f : 0f;
+            SetAlpha(section.Title, alpha);
+            SetAlpha(section.Content, alpha);
+            SetAlpha(Dots, alpha);
+            SetAlpha(UpgradeToLearnMore, alpha);
+            section.TitleShadow.enabled = visible;
+            UpgradeToLearnMore.GetComponent<Shadow>().enabled = visible;
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
         
         public void ShowAchievement(float delay = 3.5f)
